Importing a CSV with many beacons is slower than it should be, and the time goes into the address and channel checks that run for every row. Each call to the address check rebuilds its whole table of allowed addresses and searches it from the start. The channel checks also compile a fresh regular expression every time they run. Both checks should cost almost nothing per row. Every accepted or rejected value, every reason text and every parsed channel must stay exactly the same, so existing import files give identical results.

ValidateAddress is the busiest check in the import. UpdateFromDictionary calls it once for the "Beacon Address" key. ValidateInterrogateChannel and ValidateReplyChannel each call it again on the same raw address text before they look at the channel. A row that has an address and both channel columns therefore runs it three times. Each run starts by filling a new List<int> through two nested loops, one entry per allowed address, and then calls Contains, which scans that list from the front. For a CSV with hundreds or thousands of beacons this means building and walking the same list thousands of times, only to answer a question that simple arithmetic can answer.

The allowed set is regular. The bases run from firstAddress to lastAddress and from secondFAddress to secondLAddress in steps of 100, and the offsets run from 1 to 14. An address is allowed exactly when its remainder modulo 100 lies between 1 and 14 and the address minus that remainder is a base inside one of the two ranges. I plan to keep the four constants where they are and replace the list and the loops with that test. The bounds then still sit in one visible place, and the doc comment about 28 blocks and 392 addresses stays true without any change.

I check the boundaries against the loops. The loops use <= on both range ends, so 3114 and 6314 are valid, and the arithmetic accepts them because 3100 and 6300 pass the <= test. An offset of 0, as in "2400", was never in the list because the inner loop starts at 1. The new test rejects it too, and the reason stays "Beacon Address: 2400 - value out of range.". The value "2415" has offset 15 and fails in both versions. The value "1799" has base 1700, which lies below firstAddress, so it fails in both. The value "2405" passes in both and sets the out value to 2405. The TryParse branch, the format reason for "abc" and the copy of intAddress into the out parameter stay untouched.

The second cost lies in the channel validators. Each of them declares its pattern as a local const and then calls new Regex(searchStr, m_regexOptions). That option set includes RegexOptions.Compiled, so every call builds and compiles a new matcher. A Compiled regex is slow to create and pays off only when the same instance is used many times, so building one per call is the worst way to use it. I plan to create the interrogate and reply patterns once, as static readonly fields next to m_regexOptions, with the same pattern text and the same options. Because m_regexOptions is a const, the field initialisers do not depend on any order of static initialisation.

While I am in those two methods, I also fix the double scan. Today the code calls IsMatch and then Match on the same text, so the pattern runs twice whenever it matches. I plan to call Match once, test Success, and read Groups["Channel"] from that result. IsMatch and Match find the same leftmost match, so the captured digits are the same. For "CIS 5" the group is still "5". For "xxCIS 12yy" it is still "12", because the pattern is not anchored. For "CIS 70000" the digits still fail ushort.TryParse and produce the same "wrong format" reason.

I keep the Match call inside the branch where the address is valid. A bad address therefore skips the regex work as it does now and still reports the address text in its reason. The early return for an empty value also stays ahead of everything, so Match never sees null.

I considered changing the channel validators to take the address that was already parsed, instead of the raw text. That would remove two of the three address checks per row. However, the raw text is passed on purpose. The channel validators report their own "wrong address format" reason, and they run even when the "Beacon Address" key comes later in enumeration order or has been rejected. Changing that would change which reasons appear. Once the address check is arithmetic, running it three times costs next to nothing anyway.

I also thought about moving every regex in the file to a static field, including the UID, battery, firmware, band and signal type patterns. Those run at most once per row, except the signal type pattern, which runs once for each of the two signal type keys, and doing all of them would widen the change without touching the repeated work. I limit the change to the address and channel checks, which run several times per row.

The comment that explained the interrogate pattern mentions that it is not anchored and that the escaped \s survives IgnorePatternWhitespace. That comment moves to the field declaration, because it describes the pattern itself. The validator keeps a short note saying where the pattern lives. The reply validator had no such comment, so only its regex lines change.

A test should run ValidateAddress over every value from 0 to 7000 and compare the results with a set built by the old nested loops. That pins down the edges at 1801, 1814, 1815, 3114, 3201, 5001 and 6314. The channel tests should cover "CIS 5", "IIS5" and "xxCIS 12yy" for a valid address, "CIS 70000", an unmatched text such as "foo", and an invalid address such as "2400". The test should check that every one of them gives the same channel or the same reason text as before.

@@ -28,6 +28,13 @@
 		// regular expression options
 		const RegexOptions m_regexOptions = RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant;
 
+		// The channel patterns run for every imported beacon, so they are built and compiled once
+		// here instead of on each call. Neither is anchored, so the first prefix-and-number found
+		// anywhere in the text is used. The escaped \s survives IgnorePatternWhitespace, which
+		// drops only unescaped spaces in the pattern.
+		static readonly Regex m_interrogateChannelRegex = new Regex("(CIS|IIS)\\s?(?<Channel>\\d+)", m_regexOptions);
+		static readonly Regex m_replyChannelRegex = new Regex("(IRS|CRS)\\s?(?<Channel>\\d+)", m_regexOptions);
+
 		/// <summary>
 		/// Get data from a dictionary, and validate it before updating the beacon and assigning it properties.
 		/// </summary>
@@ -383,22 +390,18 @@
 			if (String.IsNullOrEmpty(valueToValidate))
 				return result;
 
-			// The regex is not anchored, so the first prefix-and-number found anywhere in the text
-			// is used. The escaped \s survives IgnorePatternWhitespace, which drops only unescaped
-			// spaces in the pattern.
-			const string searchStr = "(CIS|IIS)\\s?(?<Channel>\\d+)";
-			var myRegex = new Regex(searchStr, m_regexOptions);
-
+			// The pattern is the shared m_interrogateChannelRegex.
 			ushort addr;
 			if (ValidateAddress(address, out addr))
 			{
-				if (myRegex.IsMatch(valueToValidate))
-				{
-
+				// A single Match both tests and captures, so the text is scanned only once.
+				var channelMatch = m_interrogateChannelRegex.Match(valueToValidate);
+				if (channelMatch.Success)
+				{
 					ushort intChannel;
 					// The digits can still fail to parse when they exceed ushort's range, e.g.
 					// "CIS 70000", and that case gets the same format reason.
-					if (ushort.TryParse(myRegex.Match(valueToValidate).Groups["Channel"].Value, out intChannel))
+					if (ushort.TryParse(channelMatch.Groups["Channel"].Value, out intChannel))
 					{
 						var intList = new List<IChannel>();
 						intList.Add(FrequencyChart.GetIndividualInterrogateChannelForAddress(addr, freqBand));
@@ -443,16 +446,14 @@
 			if (String.IsNullOrEmpty(valueToValidate))
 				return result;
 
-			const string searchStr = "(IRS|CRS)\\s?(?<Channel>\\d+)";
-			var myRegex = new Regex(searchStr, m_regexOptions);
-
 			ushort addr;
 			if (ValidateAddress(address, out addr))
 			{
-				if (myRegex.IsMatch(valueToValidate))
+				var channelMatch = m_replyChannelRegex.Match(valueToValidate);
+				if (channelMatch.Success)
 				{
 					ushort intChannel;
-					if (ushort.TryParse(myRegex.Match(valueToValidate).Groups["Channel"].Value, out intChannel))
+					if (ushort.TryParse(channelMatch.Groups["Channel"].Value, out intChannel))
 					{
 						var replyList = new List<IChannel>();
 						replyList.Add(FrequencyChart.GetIndividualReplyChannelForAddress(addr, band));
@@ -499,28 +500,19 @@
 			const ushort secondFAddress = 5000;
 			const ushort secondLAddress = 6300;
 
-			var lstAddresses = new List<int>();
-			for (ushort baseAddress = firstAddress; baseAddress <= lastAddress; baseAddress += 100)
-			{
-				for (ushort addressOffset = 1; addressOffset <= 14; addressOffset++)
-				{
-					lstAddresses.Add(baseAddress + addressOffset);
-				}
-			}
-			for (ushort baseAddress = secondFAddress; baseAddress <= secondLAddress; baseAddress += 100)
-			{
-				for (ushort addressOffset = 1; addressOffset <= 14; addressOffset++)
-				{
-					lstAddresses.Add(baseAddress + addressOffset);
-				}
-			}
-
 			ushort intAddress;
 			// When parsing fails, intAddress is 0 and is still copied to the out value. Callers
 			// use it only after a successful result.
 			if (ushort.TryParse(valueToValidate, out intAddress))
 			{
-				if (!lstAddresses.Contains(intAddress))
+				// Checked arithmetically rather than against a table rebuilt on every call: the
+				// offset within the hundred must be 1 to 14 and the base must lie in either range.
+				var addressOffset = intAddress % 100;
+				var baseAddress = intAddress - addressOffset;
+				var inRange = addressOffset >= 1 && addressOffset <= 14
+					&& ((baseAddress >= firstAddress && baseAddress <= lastAddress)
+						|| (baseAddress >= secondFAddress && baseAddress <= secondLAddress));
+				if (!inRange)
 				{
 					result.AddFailureReason("Beacon Address: " + valueToValidate + " - value out of range.");
 				}
